The day clock runs without leaving any trace. When a day drags on, evening arrives late or the clock hand stands still, the console shows nothing about which phase began when, whether something paused the clock and for how long, or whether the clock was started more than once. The debug overlay calls also make the screen look like night while the real phase is different. Please have the clock report phase changes, pauses and resumes, repeated starts and overlay previews in the console, with enough context to explain a slow or stuck day. Timing and phase behaviour must stay exactly as they are.

The clock's life is spread over a few silent spots. Init starts TimeRoutine and returns. Each phase entry notifies GameManager.instance, sets currentTimeType and starts an overlay tween. Pause and Resume just write 0 or 1 to worldTimeScale. None of these writes anything to the console, so when a day behaves oddly the only evidence is what the screen happens to show at that moment, and nothing tells me how it got there.

The most likely complaint is a clock that seems stuck or slow. Pause is a plain assignment, so whoever called it leaves no mark, and a missing Resume looks exactly like a clock that has stopped for some other reason. There is also no nesting: two callers can both pause, and the first Resume sets the scale back to 1 for both of them. That may well be what callers expect, but today nobody could see it happen.

Init has a similar blind spot. It calls StartCoroutine every time it is invoked, with no record of earlier calls. GameManager calls it through TimeManager.instance, and I know of no second caller. If one ever appears, two routines would push the same clock, and the symptom would simply be days that pass too quickly. That is hard to guess from the outside and trivial to state in one warning.

The Debug_ methods mislead in their own way. They tween the overlay and leave the phase alone, as their summary says. After Debug_SetNight the screen is dark while currentTimeType can still be Day, and B_Tent, which closes when it reads Night from currentTimeType, would not react. A line in the console that gives the real phase beside the preview settles that confusion at once.

For the phase report I want more than the name of the new phase. What explains a slow day is how long the previous phase really took compared with how far the clock moved during it. So I remember Time.time and the clock value at each phase start, and at the next one I print both differences. If the two figures agree, apart from a little frame drift, nothing held the clock. If the seconds are clearly larger, something did.

An obvious alternative is to add up the time between Pause and Resume and print that total per phase. I decide against it because it would be misleading. The clock moves in whole steps, and a step that falls inside a pause adds nothing, so a one-second pause can cost a full five-second step, while a pause of four seconds that fits between two steps costs nothing. Comparing seconds with units measures the actual loss. The length of each single pause still appears in the resume message, where it is simply a fact.

Logging every step is the other option, and I reject it too. One line every five seconds would bury the few lines that matter, and it would mean touching the waiting loops themselves. One line per phase, plus one per Pause or Resume call, stays readable over a long session. If some caller turns out to pause very often, that volume still has to be checked, but the clock itself contributes only three lines per day.

Take an evening that starts with the clock at 240 and ends at 315, with one short pause that swallows a single step. Under the present lines the night simply begins, OnNight is called and nothing is printed. Under the new lines the console shows that Night begins at clock 315/360 and that Evening took about 80 s for 75 units. The missing five seconds are there to read, and the pause lines above them say when it happened.

The wrap at midnight needs care. When night ends, the clock has already been brought back below timePerDay, so a plain subtraction gives a negative result. With a night that began at 315 and a clock now at 0, the difference is -315; adding timePerDay gives 45, which is the right length. No phase is as long as a whole day, so a negative value can only mean one wrap, and a single correction is enough. The very first entry has no predecessor, which I mark with a negative start time.

I place the phase report before the call to GameManager.instance rather than after the assignment. That way currentTimeType still holds the phase that is ending, which is exactly what the summary needs, and anything the handlers print appears beneath the phase it belongs to. It also means that if a handler throws, the last clock line already names the phase that was being entered. The order of notification, assignment and animation does not move.

For pauses, consider a Pause at second 100, another at 110 and a Resume at 130. Today worldTimeScale goes 0, 0, 1 and nothing else can be observed. With the new lines the first call reports the pause, the second says the clock has already been paused for 10.0 s and that a single Resume will restart it, and the last reports a resume after 30.0 s. The second Pause must not overwrite the remembered start, otherwise the last figure would be 20. A Resume with nothing to resume gets its own wording.

I measure with Time.time and not with real time, because WaitForSeconds follows the same scaled time. If something else slows Time.timeScale, both the waits and my figures slow together, and the summary keeps reflecting only what this clock held back. The price is that a pause during which Time.timeScale is 0 reports no length. I accept that, since the clock's own steps do not progress in that period either.

The repeated Init is a warning and not a refusal. Ignoring the second call would change what callers get, and a routine may have died earlier because its object was deactivated, in which case a new Init is legitimate. For that reason the message does not claim that two routines are running; it says that any earlier one still alive moves the clock as well. Everything else is an ordinary log line, because pausing and previewing are normal operations.

A test should pin two things. First, behaviour: after the same sequence of waits, pauses and resumes, the clock value and currentTimeType match what they are today. Second, content: the wrap yields 45 units for a night begun at 315, a doubled Pause keeps the first start time, and only the second Init warns. There is already a guest job test that calls Pause, waits 300 and then shows the state. It should be unaffected, but if its runner compares console output as a whole, that probably needs a look, since new lines will now appear there.

@@ -55,6 +55,13 @@
 
     public void Init()
     {
+        initCount++;
+        if (initCount > 1)
+        {
+            // Every live routine adds its own steps to currentTime, so days would pass too quickly.
+            Debug.LogWarning($"[TimeManager] Init called {initCount} times; any earlier clock routine still running moves the clock as well ({DescribeClock()})");
+        }
+
         StartCoroutine(TimeRoutine());
     }
 
@@ -62,6 +69,8 @@
     {
         while (true)
         {
+            // Logged before the notification, while currentTimeType still holds the ending phase.
+            LogPhaseChange(TimeType.Day);
             GameManager.instance.OnDayTime();
             currentTimeType = TimeType.Day;
             DayTimeAnimation();
@@ -76,6 +85,7 @@
                     break;
             }
 
+            LogPhaseChange(TimeType.Evening);
             GameManager.instance.OnEvening();
             currentTimeType = TimeType.Evening;
             EveningAnimation();
@@ -88,6 +98,7 @@
                     break;
             }
 
+            LogPhaseChange(TimeType.Night);
             GameManager.instance.OnNight();
             currentTimeType = TimeType.Night;
             NightAnimation();
@@ -111,11 +122,31 @@
     #region controlling time
     public void Pause()
     {
+        if (worldTimeScale == 0)
+        {
+            // Pauses do not nest. pausedAt keeps the first start so Resume reports the full length.
+            LogClock($"Pause called again, already paused for {Time.time - pausedAt:0.0} s; a single Resume will restart the clock");
+        }
+        else
+        {
+            pausedAt = Time.time;
+            LogClock("Paused");
+        }
+
         worldTimeScale = 0;
     }
 
     public void Resume()
     {
+        if (worldTimeScale == 0)
+        {
+            LogClock($"Resumed after {Time.time - pausedAt:0.0} s");
+        }
+        else
+        {
+            LogClock("Resume called while the clock was not paused");
+        }
+
         worldTimeScale = 1;
     }
     #endregion
@@ -150,20 +181,79 @@
 
     #endregion
     /// <summary>
-    /// Only tweens the overlay; currentTime, currentTimeType and GameManager are left unchanged.
+    /// Only tweens the overlay and logs the preview next to the real phase; currentTime,
+    /// currentTimeType and GameManager are left unchanged.
     /// </summary>
     public void Debug_SetNight()
     {
         NightAnimation();
+        LogClock("Previewing the night overlay, real phase unchanged");
     }
 
     public void Debug_SetEvening()
     {
         EveningAnimation();
+        LogClock("Previewing the evening overlay, real phase unchanged");
     }
 
     public void Debug_SetDayTime()
     {
         DayTimeAnimation();
-    }
+        LogClock("Previewing the day overlay, real phase unchanged");
+    }
+
+    #region diagnostics
+    /// <summary>
+    /// Number of Init calls so far; more than one may mean several clock routines.
+    /// </summary>
+    int initCount;
+
+    /// <summary>
+    /// Time.time at the first Pause of the current pause. Time.time is scaled in the same way as
+    /// WaitForSeconds, so the logged seconds match what the clock routine waits for.
+    /// </summary>
+    float pausedAt;
+
+    /// <summary>
+    /// Time.time and currentTime when the running phase began; the time is negative until the
+    /// first phase has begun.
+    /// </summary>
+    float phaseStartedAt = -1;
+    float phaseStartClock;
+
+    /// <summary>
+    /// Logs the phase that begins and how long the ending one took. The clock moves 5 units every
+    /// 5 s and a step that falls in a pause adds 0, so more seconds than units means the clock was
+    /// held. Even a pause of 1 s can cost a whole step.
+    /// </summary>
+    void LogPhaseChange(TimeType nextPhase)
+    {
+        string previous = "first phase";
+        if (phaseStartedAt >= 0)
+        {
+            float clockGained = currentTime - phaseStartClock;
+
+            // Night begins at 315 and ends after the wrap at 360, so its plain difference is negative.
+            if (clockGained < 0)
+                clockGained += timePerDay;
+
+            previous = $"{currentTimeType} took {Time.time - phaseStartedAt:0.0} s for {clockGained:0} units";
+        }
+
+        Debug.Log($"[TimeManager] {nextPhase} begins, day {currentDayCount}, clock {currentTime:0}/{timePerDay:0} ({previous})");
+
+        phaseStartedAt = Time.time;
+        phaseStartClock = currentTime;
+    }
+
+    void LogClock(string message)
+    {
+        Debug.Log($"[TimeManager] {message} ({DescribeClock()})");
+    }
+
+    string DescribeClock()
+    {
+        return $"{currentTimeType}, day {currentDayCount}, clock {currentTime:0}/{timePerDay:0}";
+    }
+    #endregion
 }
